The department summary queries return each group in whatever currency its first row happens to use. Departments with different currencies therefore come back side by side in mixed currencies, and a caller who wants to compare or total them has to convert the rows itself.

Let callers of the budget summaries, with and without a budget type, and of the real sale summary name a currency, and get every returned row valued and labelled in it. Calls that name no currency must keep working and return what they return today. Only the returned tables are affected; nothing stored changes.

The three summary methods each fetch a table for a department and the departments beneath it, set its DepartmentID, and hand it to joinDepartmentCurrencies. That private method folds rows that share department, date and, for budgets, type, but differ in currency, into one row. The folding is local to a group, and nothing afterwards brings the groups to a common currency.

The cause sits in the conversion target. When a later row in a group has a different currency, its value is converted to lastCurrency, which is the currency of the group's first row. Two departments that keep their books in different currencies therefore produce two groups with two currencies. The result is consistent inside a group and mixed across the table, which is awkward for a summary.

Take a department with 100 EUR and 55 USD for one day and type, with the EUR row sorted first, and a second department with 220 USD on the same day. Assume one EUR is worth 1.10 USD. Today the first group becomes 100 plus 50, so 150 EUR, its USD row is marked deleted, and the second group stays at 220 USD. Adding 150 and 220 means nothing, yet that is what the table invites.

With USD named, the first row becomes 110 USD as soon as its group starts, the 55 USD is added as it stands, and the group ends at 165 USD. The second department's 220 USD is already right and is not touched. With EUR named, the same input gives 150 EUR and 200 EUR. Either way the column can be totalled.

The obvious shortcut is to convert all rows first and then run the merge unchanged. That breaks the merge: a row is folded in only when lastCurrency differs from currentCurrency, and after a blanket conversion those two are always equal. The 110 and the 55 would stay as two separate rows. The comparison has to keep working on the currencies as they were fetched.

The opposite order, merging first and converting the survivors afterwards, gives the right shape but converts some values twice. In the example with USD named, the 55 USD would go to EUR and back again. The conversion passes through double, so each trip can lose a little precision, and here the trip is pointless. I prefer to send each value straight to its final currency once.

So the merge itself takes the wanted currency. lastCurrency keeps the first row's stored currency and still decides whether a row is folded in, while the conversion target becomes the named currency if there is one and lastCurrency otherwise. Reading currentCurrency into a local before the row is relabelled is what makes this safe, and I want a comment saying so, because it is easy to undo by accident.

Rows that are not folded in still need converting. That means the first row of each group, and also any later row with the same currency as the first, which the merge leaves standing today. I do not want to start merging those, since that is a different question from the currency. Ending the folding branch with continue lets one step after it deal with both kinds, and no deleted row ever reaches that step.

Converting a surviving row means writing two columns, the value and the currency name, because a converted amount under the old label would be worse than no conversion. If the row already carries the wanted currency I leave it alone entirely, so its row state does not change for nothing. The arithmetic goes into one small helper that both merges and the row conversion use, and it returns the value unchanged when the two currencies are equal.

For calls without a currency the folding branch must give the same figures as now. There the source and target always differ, because the branch is entered only on that condition, so the helper does the same country code lookup, the same ConvertMoney call and the same cast to decimal before the sum. The step that relabels rows is skipped when the currency is null. The existing signatures stay and pass null on.

The terminal code calls these methods both with and without a budget type id after the countries argument. A new variant that takes a string in that last position does not clash with the one that takes an int, and passing a literal null can only bind to the string one. For the typed variant the currency follows the type id, so existing argument orders keep their meaning.

One consequence deserves a remark in the comments. Converted rows are changed rows as far as the DataTable is concerned, just as merged rows already are. If somebody handed such a table to a save routine that works from changed rows, converted amounts would probably be stored in place of the originals. The new variants are meant for reading and comparing, and their documentation should say that.

Two things depend on code elsewhere. A currency name that none of the countries uses goes to ConvertMoney as it is, and what happens then still has to be checked there; I do not add a second rule for it here. Also, a group's first row now has its value cast to decimal when it needs converting, where before it was cast only if another row was folded into it. The summed values are probably never null, but it is worth confirming.

A test should pin the mixed group in both directions: the named currency equal to the first row's, and equal to the second row's, since the latter is where a careless comparison would leave two rows. It should also cover a single-row group in a foreign currency, checking value and label together, a row already in the wanted currency that stays unmodified, and the real sale summary, whose groups have no type. A last case should call the existing signatures and expect 150 EUR beside 220 USD, as now.

@@ -116,12 +116,46 @@
 		}
 
 		/// <summary>
+		/// Converts a value between two currencies given by name. A value that is already in the
+		/// wanted currency is returned as it is.
+		/// </summary>
+		private decimal convertToCurrency(decimal value, string fromCurrency, string toCurrency, Countries countries)
+		{
+			if (fromCurrency == toCurrency)
+			{
+				return value;
+			}
+
+			string countryCode = CommonFunctions.GetCountryCodeFromCurrency(fromCurrency, countries);
+			// Value passes through double for the conversion, so the result can lose decimal
+			// precision.
+			double convertedValue = CommonFunctions.ConvertMoney(countryCode, (double)value, toCurrency, countries);
+			return (decimal)convertedValue;
+		}
+
+		/// <summary>
+		/// Converts the value of a Budget or BudgetRealSale row and relabels the row with the new
+		/// currency. Rows already in that currency are not touched, so their state stays the same.
+		/// </summary>
+		private void convertRowToCurrency(DataRow row, string currencyName, Countries countries)
+		{
+			string rowCurrency = DataHelper.ToString(row[Countries.CURRENCY_NAME_FIELD]);
+			if (rowCurrency != currencyName)
+			{
+				row[Budget.VALUE_FIELD] = this.convertToCurrency(
+					(decimal)row[Budget.VALUE_FIELD], rowCurrency, currencyName, countries);
+				row[Countries.CURRENCY_NAME_FIELD] = currencyName;
+			}
+		}
+
+		/// <summary>
 		/// Merges rows that share department, date and type but differ in currency into one row per
-		/// group, converting the extra values into the currency of the first row in sort order. For
-		/// example, rows of 100 in one currency and 50 in another become one row of 100 plus 50
-		/// converted, and the second row is deleted.
-		/// </summary>
-		private void joinDepartmentCurrencies(ref Budget budgetUnderDepSum, Countries countries) 
+		/// group. The values are summed in the given currency, or in the currency of the first row
+		/// in sort order when currencyName is null. For example, rows of 100 in one currency and 50
+		/// in another become by default one row of 100 plus 50 converted, and the second row is
+		/// deleted. With a currencyName all remaining rows are converted to it as well.
+		/// </summary>
+		private void joinDepartmentCurrencies(ref Budget budgetUnderDepSum, Countries countries, string currencyName) 
 		{
 			// Create a view for sorted results
 			DataView dataView = new DataView(budgetUnderDepSum);
@@ -157,30 +191,36 @@
 					lastDepID = currentDepID;
 					lastDate = currentDate;
 					lastTypeID = currentTypeID;
+					// This stays the currency the row was fetched with, even if the row is
+					// converted below, because it decides which later rows are joined.
 					lastCurrency = currentCurrency;
 				}
 				else if (lastCurrency != currentCurrency)
 				{
-					decimal currentValue = (decimal)currentRow[Budget.VALUE_FIELD];
-					string countryCode = CommonFunctions.GetCountryCodeFromCurrency(currentCurrency, countries);
-					
-					// convert value to last currency
-					double convertedValue = CommonFunctions.ConvertMoney(countryCode, (double)currentValue, lastCurrency, countries);
-					// Value passes through double for the conversion, so the sum can lose decimal
-					// precision.
-					lastRow[Budget.VALUE_FIELD] = (decimal)lastRow[Budget.VALUE_FIELD] + (decimal)convertedValue;	// Join rows
+					// convert value to the currency the group is summed in
+					decimal convertedValue = this.convertToCurrency(
+						(decimal)currentRow[Budget.VALUE_FIELD], currentCurrency,
+						currencyName != null ? currencyName : lastCurrency, countries);
+					lastRow[Budget.VALUE_FIELD] = (decimal)lastRow[Budget.VALUE_FIELD] + convertedValue;	// Join rows
 					// Delete only marks the row; the view skips deleted rows, and since the data
 					// is not saved from here the mark only hides the row.
 					currentRow.Delete();	// hide row (will be handled by presentation layer)
+					continue;
+				}
+
+				// Only rows that stay in the result get here.
+				if (currencyName != null)
+				{
+					this.convertRowToCurrency(currentRow, currencyName, countries);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Same merge as the Budget overload, but real sales have no type, so groups are department
-		/// and date only.
-		/// </summary>
-		private void joinDepartmentCurrencies(ref BudgetRealSale budgetRealSaleUnderDepSum, Countries countries) 
+		/// and date only. A null currencyName keeps the currency of the first row of each group.
+		/// </summary>
+		private void joinDepartmentCurrencies(ref BudgetRealSale budgetRealSaleUnderDepSum, Countries countries, string currencyName) 
 		{
 			// Create a view for sorted results
 			DataView dataView = new DataView(budgetRealSaleUnderDepSum);
@@ -213,15 +253,21 @@
 				}
 				else if (lastCurrency != currentCurrency)
 				{
-					decimal currentValue = (decimal)currentRow[BudgetRealSale.VALUE_FIELD];
-					string countryCode = CommonFunctions.GetCountryCodeFromCurrency(currentCurrency, countries);
-					
-					// convert value to last currency
-					double convertedValue = CommonFunctions.ConvertMoney(countryCode, (double)currentValue, lastCurrency, countries);
-					lastRow[BudgetRealSale.VALUE_FIELD] = (decimal)lastRow[BudgetRealSale.VALUE_FIELD] + (decimal)convertedValue;	// Join rows
+					// convert value to the currency the group is summed in
+					decimal convertedValue = this.convertToCurrency(
+						(decimal)currentRow[BudgetRealSale.VALUE_FIELD], currentCurrency,
+						currencyName != null ? currencyName : lastCurrency, countries);
+					lastRow[BudgetRealSale.VALUE_FIELD] = (decimal)lastRow[BudgetRealSale.VALUE_FIELD] + convertedValue;	// Join rows
 					// The row is only marked deleted; later GetChanges calls on this table will
 					// report it.
 					currentRow.Delete();	// hide row (will be handled by presentation layer)
+					continue;
+				}
+
+				// Only rows that stay in the result get here.
+				if (currencyName != null)
+				{
+					this.convertRowToCurrency(currentRow, currencyName, countries);
 				}
 			}
 		}
@@ -248,11 +294,26 @@
 		/// </returns>
 		public Budget GetBudgetUnderDepSum(int depID, bool includeThisDepartment, DateTime startDate, DateTime endDate, Countries countries)
 		{
+			return GetBudgetUnderDepSum(depID, includeThisDepartment, startDate, endDate, countries, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without a currency, but all returned rows are in the given currency.
+		/// </summary>
+		/// <param name="currencyName">
+		/// Name of the currency to return the values in, or null to keep the currency of each group.
+		/// </param>
+		/// <remarks>
+		///		The result is meant for display and comparison. Converted rows are marked as modified,
+		///		so saving them would replace the values that were entered.
+		/// </remarks>
+		public Budget GetBudgetUnderDepSum(int depID, bool includeThisDepartment, DateTime startDate, DateTime endDate, Countries countries, string currencyName)
+		{
 			Budget budgetUnderDepSum = data.GetBudgetUnderDepSum(depID, includeThisDepartment, startDate, endDate);
 			budgetUnderDepSum.DepartmentID = depID;
 			// Currencies are merged after DepartmentID is set, so the returned table already has
 			// one target row per group.
-			this.joinDepartmentCurrencies(ref budgetUnderDepSum, countries);
+			this.joinDepartmentCurrencies(ref budgetUnderDepSum, countries, currencyName);
 			return budgetUnderDepSum;
 		}
 
@@ -281,9 +342,23 @@
 		/// </returns>
 		public Budget GetBudgetUnderDepSum(int depID, bool includeThisDepartment, DateTime startDate, DateTime endDate, Countries countries, int typeID)
 		{
+			return GetBudgetUnderDepSum(depID, includeThisDepartment, startDate, endDate, countries, typeID, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without a currency, but all returned rows are in the given currency.
+		/// </summary>
+		/// <param name="currencyName">
+		/// Name of the currency to return the values in, or null to keep the currency of each group.
+		/// </param>
+		/// <remarks>
+		///		The result is meant for display and comparison, not for saving.
+		/// </remarks>
+		public Budget GetBudgetUnderDepSum(int depID, bool includeThisDepartment, DateTime startDate, DateTime endDate, Countries countries, int typeID, string currencyName)
+		{
 			Budget budgetUnderDepSum = data.GetBudgetUnderDepSum(depID, includeThisDepartment, startDate, endDate, typeID);
 			budgetUnderDepSum.DepartmentID = depID;
-			joinDepartmentCurrencies(ref budgetUnderDepSum, countries);
+			joinDepartmentCurrencies(ref budgetUnderDepSum, countries, currencyName);
 			return budgetUnderDepSum;
 		}
 
@@ -330,10 +405,24 @@
 		/// </returns>
 		public BudgetRealSale GetBudgetRealSaleUnderDepSum(int depID, bool includeThisDepartment, DateTime startDate, DateTime endDate, Countries countries)
 		{
+			return GetBudgetRealSaleUnderDepSum(depID, includeThisDepartment, startDate, endDate, countries, null);
+		}
+
+		/// <summary>
+		/// Same as the overload without a currency, but all returned rows are in the given currency.
+		/// </summary>
+		/// <param name="currencyName">
+		/// Name of the currency to return the values in, or null to keep the currency of each group.
+		/// </param>
+		/// <remarks>
+		///		The result is meant for display and comparison, not for saving.
+		/// </remarks>
+		public BudgetRealSale GetBudgetRealSaleUnderDepSum(int depID, bool includeThisDepartment, DateTime startDate, DateTime endDate, Countries countries, string currencyName)
+		{
 			BudgetRealSale budgetRealSaleUnderDepSum = 
 				realSaleData.GetBudgetRealSaleUnderDepSum(depID, includeThisDepartment, startDate, endDate);
 			budgetRealSaleUnderDepSum.DepartmentID = depID;
-			this.joinDepartmentCurrencies(ref budgetRealSaleUnderDepSum, countries);
+			this.joinDepartmentCurrencies(ref budgetRealSaleUnderDepSum, countries, currencyName);
 			return budgetRealSaleUnderDepSum;
 		}
 
